Choosing an account for a document line is written out several times in the accounting document form. Adding a line and re-picking a line's chart account each set up the chart-of-account picker themselves, and the rule for what counts as a choice is spelled out separately for every picker dialog. Double-clicking a cell also opens a database context before it is known whether the column needs one. Please state the rule and the chart-account picking once each, and open a context only where it is used. What the user sees and what lands on the line must stay the same.

I start from what a chart-account pick looks like today. AddDetailAsync creates a context, builds a FrmChartOfAccountSelector on it, shows it through FormDialogHelper.ShowDialogAsync, and returns unless the result is DialogResult.OK and SelectedId is above zero. The chart-account branch of PickAccountForLineAsync does the same thing against a context that is already open. The only real difference is what happens to the chosen account: one keeps the id for a new line, the other writes id and title onto an existing one.

The acceptance rule is repeated more widely than the picker. The comparison of the dialog result with OK, joined to SelectedId <= 0, stands in AddDetailAsync, in the float-account branch and in the chart-account branch. All three agree now, but nothing keeps them in agreement. If someone decides that a further condition makes a choice invalid, they have to find three places, and a miss leaves one picker accepting what the others refuse.

The second awkward point is the context in PickAccountForLineAsync. It is created before the column name is examined, so every double-click that gets past the view-mode refusal pays for it. The float branch hands _dbContextFactory to its selector and never touches that local context. A column that falls through to the final else has no use for it either. Only the cost-centre, project and chart-account pickers read through a context at this level.

I want two small private helpers. The lower one shows a selector form and answers whether the user really chose something, meaning OK plus a positive id. The upper one owns the whole chart-account pick: it opens the context, builds the selector, asks the lower helper, and on success passes the selector to a callback. AddDetailAsync and the chart branch then say only what they do with the account.

The lower helper takes the form and a function returning the id, not a shared base type, because nothing here shows that the two selector classes have a common parent with a SelectedId property. The function also matters for timing: the id has to be read after the dialog closes, so passing the value itself would hand over whatever the selector held before the user touched it. AddDetailAsync already stores the chart selector's id in a long. The float selector's SelectedId is probably a long as well, since it goes through the same comparison, and the build will confirm that.

For the upper helper I considered returning the id and title as a pair. That would also work, but it fixes the title's nullability in a new signature, and AddDetailAsync has no use for the title. A callback that receives the selector lets each caller read just the properties it reads today, with their own types. It has to run inside the helper, because the selector is disposed as soon as the helper returns.

I also considered leaving the context at the top of PickAccountForLineAsync and passing it to the helper. That would keep the needless context for float accounts and for columns without a picker, and AddDetailAsync would still need its own using block for a context. If the helper owns the context, the cost-centre and project branches each open one of their own. That is one repeated line in two branches, which I accept because each branch then states what it depends on.

Take a confirmed pick with id 42. Today AddDetailAsync gets OK, sees that 42 is not below or equal to zero, stores 42 and builds the line after the selector and context are disposed. With the helpers, the rule evaluates to true, the callback stores 42 in chartOfAccountId, both objects are disposed when the helper returns, and the same line is built from 42. In the chart branch the callback writes 42 to vm.ChartOfAccountId and to the entity's ChartOfAccountId, and the title to ChartOfAccountName.

Now take OK with an id of 0, or a cancel. Today the combined condition is true in either case and the method returns early. In the new form the rule is written the other way round, as equal to OK and greater than zero, which is the exact negation, so both inputs give false. The callback does not run, AddDetailAsync adds no line, and the chart branch returns before the binding reset. A cancelled dialog still short-circuits before the id is read.

The order of work around the dialog needs care. AddDetailAsync computes the new line's number only after the picker has closed, and that stays so because the pick still comes first. The local chartOfAccountId now needs a starting value, since the compiler cannot know that the callback assigns it. I use 0, which can never reach the new line because a false result returns at once. The view-mode refusal stays ahead of everything in AddDetailAsync.

There is one difference beneath the surface. If creating a context fails, a double-click on a float-account cell or on a column without a picker no longer trips over this method's context, because none is created there. For the cost-centre, project and chart-account columns the failure still arises before any picker appears. In normal use nobody sees a difference except that less is opened.

A test should pin the acceptance rule at its edges: OK with 1 is a choice, OK with 0 is not, and Cancel with 42 is not. Beyond that, the useful checks are that a refused chart pick leaves both the view model and its entity untouched, that an accepted one writes the same id to both, and that a float-account pick makes no CreateDbContextAsync call from PickAccountForLineAsync. The dialogs probably make this awkward to automate, so a manual pass over the four account columns and the add button is the realistic minimum.

@@ -172,15 +172,10 @@
         {
             if (RefuseInViewMode()) return;
 
-            long chartOfAccountId;
-            using (var db = await _dbContextFactory.CreateDbContextAsync())
-            using (var selector = new FrmChartOfAccountSelector(db))
-            {
-                // A cancelled dialog or a non-positive id adds no line.
-                if (await FormDialogHelper.ShowDialogAsync(selector, this) != DialogResult.OK || selector.SelectedId <= 0)
-                    return;
-                chartOfAccountId = selector.SelectedId;
-            }
+            // Without a chosen account no line is added, so the starting 0 never reaches a line.
+            long chartOfAccountId = 0;
+            if (!await ChooseChartOfAccountAsync(selector => chartOfAccountId = selector.SelectedId))
+                return;
 
             // The new number is one past the current highest, so lines numbered 1, 2, 5 get 6 and
             // an empty document gets 1.
@@ -219,18 +214,19 @@
             // and the entity in one assignment.
             vm.OriginalDetail ??= new AccDocDetails();
 
-            using var db = await _dbContextFactory.CreateDbContextAsync();
             // The clicked column decides which picker opens; the Id column and the chart-account
-            // column both open the chart-of-account picker.
+            // column both open the chart-of-account picker. No context is opened up front, because
+            // the float-account picker and the columns without a picker do not use one.
             if (columnName == AppStrings.AccDocs_ColUiGeneralAccountName_Name)
             {
                 using var selector = new FrmFloatAccountSelector(_dbContextFactory);
-                if (await FormDialogHelper.ShowDialogAsync(selector, this) != DialogResult.OK || selector.SelectedId <= 0) return;
+                if (!await IsSelectionConfirmedAsync(selector, () => selector.SelectedId)) return;
                 vm.FloatAccountId = vm.OriginalDetail.FloatAccountId = selector.SelectedId;
                 vm.FloatAccountName = selector.SelectedTitle;
             }
             else if (columnName == AppStrings.AccDocs_ColUiDepartmentAccountName_Name)
             {
+                using var db = await _dbContextFactory.CreateDbContextAsync();
                 // Only active cost centres are offered, and a null result means the user
                 // cancelled, so the line is left unchanged.
                 var dep = await SelectorService.ShowSelectorAsync<DepartmentAccounts>(db, "مرکز هزینه", d => d.IsActive);
@@ -240,6 +236,7 @@
             }
             else if (columnName == AppStrings.AccDocs_ColUiProjectAccountName_Name)
             {
+                using var db = await _dbContextFactory.CreateDbContextAsync();
                 var project = await SelectorService.ShowSelectorAsync<ProjectAccounts>(db, "پروژه", p => p.IsActive);
                 if (project == null) return;
                 vm.ProjectAccountId = vm.OriginalDetail.ProjectAccountId = project.Id;
@@ -247,10 +244,12 @@
             }
             else if (columnName == AppStrings.AccDocs_ColUiChartAccountName_Name || columnName == AppStrings.AccDocs_ColId_Name)
             {
-                using var selector = new FrmChartOfAccountSelector(db);
-                if (await FormDialogHelper.ShowDialogAsync(selector, this) != DialogResult.OK || selector.SelectedId <= 0) return;
-                vm.ChartOfAccountId = vm.OriginalDetail.ChartOfAccountId = selector.SelectedId;
-                vm.ChartOfAccountName = selector.SelectedTitle;
+                var chosen = await ChooseChartOfAccountAsync(selector =>
+                {
+                    vm.ChartOfAccountId = vm.OriginalDetail.ChartOfAccountId = selector.SelectedId;
+                    vm.ChartOfAccountName = selector.SelectedTitle;
+                });
+                if (!chosen) return;
             }
             else
             {
@@ -259,6 +258,32 @@
             }
             // A binding reset makes the grid show the newly chosen name.
             _makeAccDocDetails.ResetBindings();
+        }
+
+        /// <summary>
+        /// Opens the chart-of-account picker on a context of its own and hands the picker to
+        /// <paramref name="onChosen"/> when an account was chosen. Returns false, without calling
+        /// it, when nothing was chosen.
+        /// </summary>
+        private async Task<bool> ChooseChartOfAccountAsync(Action<FrmChartOfAccountSelector> onChosen)
+        {
+            using var db = await _dbContextFactory.CreateDbContextAsync();
+            using var selector = new FrmChartOfAccountSelector(db);
+            if (!await IsSelectionConfirmedAsync(selector, () => selector.SelectedId)) return false;
+            // The callback runs here because the picker is disposed when this method returns.
+            onChosen(selector);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a picker dialog and tells whether it ended with a choice: a cancelled dialog or a
+        /// non-positive id counts as none.
+        /// </summary>
+        private async Task<bool> IsSelectionConfirmedAsync(Form selector, Func<long> selectedId)
+        {
+            // The id is asked for only after the dialog has closed, when the choice is final.
+            return await FormDialogHelper.ShowDialogAsync(selector, this) == DialogResult.OK
+                && selectedId() > 0;
         }
 
         // ---- toolbar handlers (wired in InitializeToolbarAsync) ----------------------------
